The event chapter page handles an ended event well only when the picked level is sitting still in its detail view. If the event ends while the row is moving, while icons load for the difficulty page, or while the page closes, the time-out notice can appear at the wrong moment, and confirming it can leave the ended level in the list. Wanted: one notice per pick, shown once the player can answer it and never while the page is closing. Confirming it always leads to a rebuilt list or the root page, and an ended event's difficulty page never opens. Returning from the difficulty page should skip the notice for that return only.

The page takes time to do almost everything. Picking a row runs a half-second tween, going back waits 0.3 s and then tweens for 0.7 s, confirming an event level loads icon textures before the push, and leaving waits for a pop delay. An event can end during any of these, but the page's only notion of where it stands is whether NowStageItem is null. That is too coarse to decide what an ended event should do.

The clearest failure is on the way back. OnBackListClick starts the return tween and NowStageItem stays set until BackToList, so HandleEventScheduleChanged still raises the time-out box during that second. If the player presses OK after BackToList has run, OnEventScheduleChanged sets m_NeedToRefresh and calls OnBackListClick, which tests for a picked row, finds none and does nothing but play its sound.

Take a chapter where HasEvent is true. The player presses back at 0 s, the event ends at 0.6 s, the row settles at 1.0 s and OK is pressed at 1.5 s. Today m_NeedToRefresh ends up true, NowStageItem is null and RefreshPage does not run, so the list keeps its old rows until some later pick and return consumes the flag. With the page's step known to be the list, the same OK calls RefreshPage at once and the flag is false again.

If OK comes before the tween finishes, the present code passes the test in OnBackListClick and starts a second move on the same row. Here nothing needs starting, because the return is already under way. Marking the refresh and letting BackToList consume it is enough.

The icon preload has a worse version of this. The delegate given to LoadGo reads NowStageItem.LevelID when loading finishes. If the event ends meanwhile, the box can be raised during the load; if the player manages to answer it and the return completes first, NowStageItem is null and the delegate throws. If the box is not answered, the page for an ended level is pushed anyway. OnConfirmClick switches input off before loading, so the box probably cannot be answered then, which is no better.

Opening has a milder form. Input is off from the click until ShowTeamHero, so a box raised in between sits there unanswerable until the row arrives. I want the end of the event remembered and the notice shown when the detail view is ready, after the function bar is built and input is back on.

Then there is m_IsGoToDifficultyPage. It is set true before the push, and OnEnable reads it without clearing it. Suppose a player visits the difficulty page and comes back while the event is still valid: the flag stays true, and if the page is later re-enabled with an expired row, it returns silently, although that return has nothing to do with the difficulty page. Reading it into a local and clearing it at the top of OnEnable limits it to one return.

I considered adding a boolean per case: returning, loading, leaving. They exclude one another, and every handler would have to test combinations of them. One enum with List, Opening, Detail, Preparing, Returning and Leaving says the same thing once, and each transition already has an obvious method. I keep m_IsGoToDifficultyPage apart from it, because it describes the reason for a return and not a step of this page. Folding it in would also make the back button depend on OnEnable running after every pushed page.

Two facts still sit beside the enum. One records that the event ended during Opening or Preparing and the notice is held; the other records that the box is open. The second matters because the schedule callback or OnEnable could report the same ended event again, and each report currently raises another box. A pending m_NeedToRefresh suppresses further reports too, since the player has already answered. Both facts are cleared on each pick, so nothing leaks from one row to the next. If a non-null schedule arrives while a notice is held, the event is evidently running again and the held notice is dropped.

For leaving, the world and back buttons both switch input off and play the same exit animation, so a shared step that enters Leaving and refuses a second start suits them. While leaving, an ended event is ignored. The back button must still work during the return tween, as it does now: OnBackListClick installs it before the row has settled. BackToList may then run on a page that is already leaving, so it may only move to List from Returning, and it skips the rebuild otherwise. The rows themselves are still restored before that point.

When the event ended during the preload, the push is dropped, and I have to switch input on myself. OnConfirmClick turned it off, and presumably the pushed page is what normally restores it. The step goes back to Detail and the held notice appears over a view the player can use. If the page has left Preparing for any other reason, the completed load does nothing. Preparing is set right before LoadGo, after the icon loops, so a parameter that int.Parse rejects cannot leave the page stuck in that step.

StageItem calls OnClickStageItem with itself and EventStageItem takes the page in its Init, so both keep their signatures. A pick is accepted only in List, which is where a row can sensibly be clicked; the existing check on invalid rows stays. I leave a click on an already invalid row silent, because I would have to check whether IsItemValid can also be false for an event that has not started. ShowTeamHero and BackToList keep their names, since iTween finds them by string. InitPageContent sets the step to List, in case a page object is ever initialised again after leaving.

If no event remains, confirming still goes to the root page, as today, from whichever step the answer arrives in. The exception is a page already leaving, where a second pop must not be queued. The silent path after the difficulty page goes through the same handler, so it gains the same rules without its own branch. Normal chapters run through the same steps except Preparing but never hold a notice, because only event rows register the callback.

Tests should drive the schedule callback with null in each step. In Opening there should be no box until ShowTeamHero and exactly one after it. In Detail, two null calls should give one box. In Returning, OK before and after BackToList should each end in one RefreshPage and a false m_NeedToRefresh. In Preparing, finishing the load should push nothing, turn input on and show one box. In Leaving there should be no box. A last case should visit the difficulty page with a valid event, return, then re-enable with an expired row and expect the box.

@@ -4,8 +4,9 @@
  * scroll window, which calls SetUpItem for each row. Clicking a row hides the other rows and
  * tweens the picked one up; ShowTeamHero then turns the function bar into back, confirm-or-battle
  * and world buttons, and OnBackListClick plus BackToList undo this. NowStageItem holds the picked
- * row across these steps, and event rows keep a schedule-changed callback while picked so that an
- * ended event forces a return or a refresh.
+ * row across these steps and m_ViewState names the step the page is in. Event rows keep a
+ * schedule-changed callback while picked; what an ended event does depends on that step, but a
+ * confirmed notice always ends in a refreshed list or on the root page.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,38 @@
     public class StagePage : UIPage
     {
         /// <summary>
+        /// Steps of the page. The row tweens, the icon preload and the pop delays all take time, so
+        /// an event can end in any of them.
+        /// </summary>
+        private enum ViewState
+        {
+            /// <summary>
+            /// No row is picked.
+            /// </summary>
+            List,
+            /// <summary>
+            /// The picked row moves up with input off; ShowTeamHero ends this step.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The picked row has settled and the three-button bar is shown.
+            /// </summary>
+            Detail,
+            /// <summary>
+            /// Icons for the event difficulty page are loading; OnEventIconsLoaded ends this step.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// The picked row moves back to its place; BackToList ends this step.
+            /// </summary>
+            Returning,
+            /// <summary>
+            /// The exit animation plays and the page is about to be popped.
+            /// </summary>
+            Leaving
+        }
+
+        /// <summary>
         /// Recycles row views over m_LevelList and calls SetUpItem to fill each one; it is disabled
         /// while a row is picked.
         /// </summary>
@@ -71,15 +104,28 @@
         /// </summary>
         private StageItem NowStageItem;
         /// <summary>
-        /// Set when an event ends but others remain; BackToList consumes it after the return tween
-        /// finishes by rebuilding the list.
+        /// Set when an event ends but others remain; RefreshPage consumes it, called by BackToList
+        /// after the return tween or straight away when the list is already back.
         /// </summary>
         private bool m_NeedToRefresh;
         /// <summary>
         /// Set just before the event difficulty page is pushed, so an expired row found by OnEnable
-        /// on return leaves without the time-out box.
+        /// on return leaves without the time-out box. OnEnable clears it, so it covers one return.
         /// </summary>
         private bool m_IsGoToDifficultyPage;
+        /// <summary>
+        /// Current step of the page; button handlers and event handling are decided by it.
+        /// </summary>
+        private ViewState m_ViewState = ViewState.List;
+        /// <summary>
+        /// The picked event ended while the player could not answer a message box; SettleInDetail
+        /// shows the box later.
+        /// </summary>
+        private bool m_IsEventEndHeld;
+        /// <summary>
+        /// True from showing the time-out box until its OK, so one ended event gives one box.
+        /// </summary>
+        private bool m_IsTimeOutBoxOpen;
         /// <summary>
         /// Enter-level reply kept from the network callback until WaitForOneFrame builds the level
         /// from it.
@@ -100,6 +146,8 @@
                 m_ChapterID = (string)pageContent[0];
             }
 
+            m_ViewState = ViewState.List;
+
             PlayAnimation("StaDiffReadyInfoAniTop");
 
             GetLevelList();
@@ -115,11 +163,15 @@
         /// <summary>
         /// Runs again when this page becomes active after a pushed page, possibly with a row still
         /// picked. A still-valid event row gets its schedule callback back, since OnDisable removed
-        /// it; an expired one either returns straight away after the difficulty page or shows the
-        /// time-out box.
+        /// it; an expired one either returns straight away after the difficulty page or is handled
+        /// like an event that ends while picked.
         /// </summary>
         private void OnEnable()
         {
+            // Cleared on every return, so a later one does not skip the time-out box by mistake.
+            bool isBackFromDifficultyPage = m_IsGoToDifficultyPage;
+            m_IsGoToDifficultyPage = false;
+
             EventStageItem StageItem = NowStageItem as EventStageItem;
             if (StageItem != null)
             {
@@ -127,13 +179,13 @@
                 {
                     StageItem.RegisterEventScheduleChanged(HandleEventScheduleChanged);
                 }
-                else if (m_IsGoToDifficultyPage)
+                else if (isBackFromDifficultyPage)
                 {
                     OnEventScheduleChanged();
                 }
                 else
                 {
-                    ShowTimeOutMessageBox();
+                    HandlePickedEventEnded();
                 }
             }
         }
@@ -267,15 +319,21 @@
         }
 
         /// <summary>
-        /// Null or invalid rows are ignored. Input stays disabled from here until ShowTeamHero runs
-        /// at the end of the tween, so no second click can start during the move.
+        /// Null or invalid rows are ignored, and so is any click outside the list step. Input stays
+        /// disabled from here until ShowTeamHero runs at the end of the tween, so no second click
+        /// can start during the move.
         /// </summary>
         public void OnClickStageItem(StageItem item)
         {
-            if (item == null || !item.IsItemValid())
-            {
-                return;
-            }
+            if (m_ViewState != ViewState.List || item == null || !item.IsItemValid())
+            {
+                return;
+            }
+
+            m_ViewState = ViewState.Opening;
+            // Both belong to the previous pick.
+            m_IsEventEndHeld = false;
+            m_IsTimeOutBoxOpen = false;
 
             UIPageManager.Instance.UIEventSystem.enabled = false;
 
@@ -367,6 +425,43 @@
 
                 m_FunctionBarController.SetButtonByIndex(2, "id_functionbar_world", SpriteManager.FunctionBarWorldSprite, SpriteManager.FunctionBarWorldGraySprite, OnWorldButtonClick);
             }
+
+            SettleInDetail();
+        }
+
+        /// <summary>
+        /// Enters the detail step and shows the time-out box if the event ended on the way there.
+        /// Input must be on, or turned on by the caller, so that the box can be answered.
+        /// </summary>
+        private void SettleInDetail()
+        {
+            m_ViewState = ViewState.Detail;
+
+            if (m_IsEventEndHeld)
+            {
+                m_IsEventEndHeld = false;
+                ShowTimeOutMessageBox();
+            }
+        }
+
+        /// <summary>
+        /// Blocks input and plays the exit animation. Returns false when the page is already being
+        /// left, so that only one pop is ever started.
+        /// </summary>
+        private bool BeginLeaving()
+        {
+            if (m_ViewState == ViewState.Leaving)
+            {
+                return false;
+            }
+
+            m_ViewState = ViewState.Leaving;
+
+            UIPageManager.Instance.UIEventSystem.enabled = false;
+
+            PlayAnimation("StaDiffReadyInfoAniDown");
+
+            return true;
         }
 
         /// <summary>
@@ -375,11 +470,10 @@
         /// </summary>
         private void OnWorldButtonClick()
         {
-            UIPageManager.Instance.UIEventSystem.enabled = false;
-
-            PlayAnimation("StaDiffReadyInfoAniDown");
-
-            StartCoroutine(PopToLootPage(UIPageSystem.DefaultPopPageDelayTime + 0.2f));
+            if (BeginLeaving())
+            {
+                StartCoroutine(PopToLootPage(UIPageSystem.DefaultPopPageDelayTime + 0.2f));
+            }
         }
 
         private IEnumerator PopToLootPage(float waitSecond)
@@ -405,23 +499,29 @@
         /// </summary>
         private void OnBackButtonClick()
         {
-            UIPageManager.Instance.UIEventSystem.enabled = false;
-
-            PlayAnimation("StaDiffReadyInfoAniDown");
-
-            StartCoroutine(PopLastPage(UIPageSystem.DefaultPopPageDelayTime));
-        }
-
-        /// <summary>
-        /// Returns from the detail view to the list. It needs the mask, the bar, the team animator
-        /// and a picked row; otherwise nothing happens and NowStageItem stays set.
+            if (BeginLeaving())
+            {
+                StartCoroutine(PopLastPage(UIPageSystem.DefaultPopPageDelayTime));
+            }
+        }
+
+        /// <summary>
+        /// Returns from the detail view to the list, and does nothing in any other step. It needs
+        /// the mask, the bar, the team animator and a picked row; otherwise the page stays in the
+        /// detail step and NowStageItem stays set.
         /// </summary>
         private void OnBackListClick()
         {
+            if (m_ViewState != ViewState.Detail)
+            {
+                return;
+            }
+
             AudioManager.Instance.PlaySoundByID(AudioID.UI_stage_back, 1.0f, false);
 
             if (ScrolViewMask != null && m_FunctionBarController != null && TeamHero != null && NowStageItem != null)
             {
+                m_ViewState = ViewState.Returning;
                 ScrolViewMask.enabled = true;
                 m_FunctionBarController.SetOneButtonLayout();
                 m_FunctionBarController.SetButtonCallbackByIndex(0, OnBackButtonClick);
@@ -464,6 +564,15 @@
 
             NowStageItem = null;
 
+            // The back button works during the return tween, so the page may already be leaving;
+            // it then stays in that step and needs no rebuilt list.
+            if (m_ViewState != ViewState.Returning)
+            {
+                return;
+            }
+
+            m_ViewState = ViewState.List;
+
             if (m_NeedToRefresh)
             {
                 RefreshPage();
@@ -476,6 +585,7 @@
         /// </summary>
         private void ShowTimeOutMessageBox()
         {
+            m_IsTimeOutBoxOpen = true;
             UIUtility.ShowOKPage(
                 "id_event_level_end_title",
                 string.Format(SSLocalization.Instance.GetString("id_event_level_end"), NowStageItem.LevelNameString),
@@ -485,29 +595,81 @@
 
         /// <summary>
         /// A null schedule is taken as the event ending, and only matters while a row is picked.
+        /// Any other schedule means the event runs, so a notice still being held is dropped.
         /// </summary>
         private void HandleEventScheduleChanged(ProductSchedule schedule)
         {
-            if (NowStageItem != null && schedule == null)
-            {
-                ShowTimeOutMessageBox();
-            }
-        }
-
-        /// <summary>
-        /// If any event remains, returns to the list and flags a rebuild; otherwise leaves for the
-        /// root page.
+            if (NowStageItem == null)
+            {
+                return;
+            }
+
+            if (schedule == null)
+            {
+                HandlePickedEventEnded();
+            }
+            else
+            {
+                m_IsEventEndHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides by the current step when the player hears that the picked event ended. Further
+        /// reports are ignored once the box is open or has been answered.
+        /// </summary>
+        private void HandlePickedEventEnded()
+        {
+            if (m_IsTimeOutBoxOpen || m_NeedToRefresh)
+            {
+                return;
+            }
+
+            switch (m_ViewState)
+            {
+                // Input is off in these steps, so the box waits for SettleInDetail.
+                case ViewState.Opening:
+                case ViewState.Preparing:
+                    m_IsEventEndHeld = true;
+                    break;
+                case ViewState.Detail:
+                case ViewState.Returning:
+                    ShowTimeOutMessageBox();
+                    break;
+                // The list has no picked row, and a page being left needs no answer.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// If any event remains, flags a rebuild and makes sure the list is reached; otherwise
+        /// leaves for the root page. The box may be answered after the step it was shown in.
         /// </summary>
         private void OnEventScheduleChanged()
         {
-            if (LevelSystem.Instance.HasEvent)
-            {
-                m_NeedToRefresh = true;
+            m_IsTimeOutBoxOpen = false;
+
+            if (m_ViewState == ViewState.Leaving)
+            {
+                return;
+            }
+
+            if (!LevelSystem.Instance.HasEvent)
+            {
+                OnWorldButtonClick();
+                return;
+            }
+
+            m_NeedToRefresh = true;
+            if (m_ViewState == ViewState.List)
+            {
+                RefreshPage();
+            }
+            else
+            {
+                // Does nothing during the return tween, where BackToList picks up the flag.
                 OnBackListClick();
-            }
-            else
-            {
-                OnWorldButtonClick();
             }
         }
 
@@ -536,6 +698,30 @@
                 m_ScrollWindow.GoToItem(0);
                 m_ScrollWindow.UpdateData(m_LevelList);
             }
+        }
+
+        /// <summary>
+        /// End of the icon preload. The difficulty page is pushed only if the event is still
+        /// running; otherwise the page goes back to the detail step, which shows the held notice.
+        /// </summary>
+        private void OnEventIconsLoaded(ArrayList levelContent)
+        {
+            if (m_ViewState != ViewState.Preparing)
+            {
+                return;
+            }
+
+            if (m_IsEventEndHeld)
+            {
+                // OnConfirmClick turned input off, and no page is pushed here to follow it.
+                UIPageManager.Instance.UIEventSystem.enabled = true;
+                SettleInDetail();
+                return;
+            }
+
+            SettleInDetail();
+            m_IsGoToDifficultyPage = true;
+            PageSystem.PushPage("Event_DifficultyInfo", NowStageItem.LevelID, false, levelContent);
         }
 
         /// <summary>
@@ -604,10 +790,10 @@
 
                 // The page is pushed only after the queued textures finish loading behind the bag
                 // progress bar.
+                m_ViewState = ViewState.Preparing;
                 ContentLoaderScheduler.Instance.LoadGo(delegate
                 {
-                    m_IsGoToDifficultyPage = true;
-                    PageSystem.PushPage("Event_DifficultyInfo", NowStageItem.LevelID, false, levelContent);
+                    OnEventIconsLoaded(levelContent);
                 }, true, "id_loading_progress_bag");
             }
             else
